When a cell asks for a count of trading days instead of a date (for example a ticker with "20"), the historical provider returns only the oldest date in the window, the number of days found and the average volume. Anyone building moving-average or range indicators from the same downloaded file also needs the average close, the average adjusted close, the highest high, the lowest low and the price change across the window. Today they cannot get any of these. Those figures should come back from the same query, under readable column names and their common synonyms.

A day-count query goes down the GetAggregates path in GetDataFromFile. It applies when there are exactly two keys and the second one compares above "0" with fewer than five characters. GetAggregates parses the count and walks the text from the first '\n', one line at a time. The first data line is the most recent trading day, and each following line is a day further back. For each line it adds the value from GetVolume, which counts commas to find the sixth field, to a running total. It stops once it has seen the requested number of days. It then stores the date of the last line visited as "Date", the count as "Day" and the mean as "AverageVolume". The comment in GetDataFromFile still calls this "a set of cumulative average volumes", but only one number comes out.

The file already holds every column needed for price aggregates: Date, Open, High, Low, Close, Volume and AdjClose, in the order AddKnownValues relies on. The gap is that the loop reads only the volume. A user who wants a 20-day average close has no way to ask for it. Working it out in the sheet from twenty separate date queries means twenty lookups against the same file. That is wasteful, and it is fragile around holidays.

I want to keep the loop exactly as it is, including how it picks which lines count, and compute more from the same lines. This matters because the window must stay the same set of days that "AverageVolume" and "Day" already describe. I considered replacing GetVolume with a general field splitter. I keep it because its handling of an empty volume (0) and of a non-integer volume (-1) feeds the existing average, and changing that would change a number callers already get. The price fields get their own parsing inside the loop, after days++ and before the count check that breaks out. That way the line that completes the window is included.

For the price fields I split each line on commas, the same way AddKnownValues does. I also need the line text on its own. A small helper will return the text between the '\n' at the current position and the next '\n', or the end of the text. It will also strip a trailing '\r'. The strip matters because GetDouble uses only NumberStyles.AllowDecimalPoint, so an adjusted close of "10.4\r" would fail to parse and silently drop out of the adjusted average. I put that trim only in the new helper. AddKnownValues has the same exposure on its last field, but its behaviour is not what this work is about.

The new aggregates are "AverageClose", "AverageAdjClose", "HighestHigh", "LowestLow", "PeriodChange" and "PeriodChangeInPercent". Each gets an entry in ColumnSynonyms, following the existing patterns such as "Avg Close", "Max High", "Min Low" and "% Period Change". GetSynonyms then maps them without any change to its own code. None of the new synonyms collides with an existing one. "% Change" stays bound to ChangeInPercent, and "% Period Change" is a different string.

Fields that do not parse are left out of their totals instead of being counted as zero. A zero would pull an average down and would make a bogus lowest low. So I keep separate day counts for close and adjusted close. I also start the high and low trackers at Double.MinValue and Double.MaxValue. A value is written only if at least one field parsed, which I detect by the count being positive or the tracker having moved off its starting value. A line with fewer than seven fields contributes to volume, as today, but not to the price aggregates.

The period change runs from the close on the oldest line in the window to the close on the most recent line. I take the latest close on the first line visited and overwrite the oldest close on every line. After the loop, the oldest close therefore belongs to the same line whose date becomes "Date". If either close failed to parse, or the oldest is zero, no change is written. The zero test mirrors the prevClose check in AddKnownValues. Note that a window of N days spans N-1 day-over-day changes. I am measuring across the window the user named, not reaching one line further back. Reaching further would sometimes run off the end of the file and make the result depend on data outside the window.

For the partial-window case I leave the control flow alone. When the file holds fewer days than requested, GetAggregates returns 0 or -10 before writing "AverageVolume", depending on FirstDates. The new price aggregates sit after that early return, next to "AverageVolume". So a partial window still yields only "Date" and "Day", and the whole set appears together or not at all. I extend the comment there to say so.

Take a worked example. The text is the header, then "2015-03-06,10,11,9,10.5,1000,10.4", then "2015-03-05,9.5,10.2,9.1,10,2000,9.9", each ending in '\n'. The keys are the ticker and "2". Today the result is Date 2015-03-05, Day 2 and AverageVolume 1500. With the new lines the same three values come back, plus AverageClose 10.25, AverageAdjClose 10.15, HighestHigh 11, LowestLow 9, PeriodChange 0.5 and PeriodChangeInPercent 0.05.

Now a second case: the same file with the keys "1". The loop stops after the first line. Date becomes 2015-03-06, Day is 1 and AverageVolume is 1000, as before. AverageClose and HighestHigh are 10.5 and 11. PeriodChange is 0 and PeriodChangeInPercent is 0, because the latest and oldest closes are the same value.

Nothing about the URL, the file name or the stored CSV changes. GetDataKey and GetDataUrl are untouched, so the download and the cache are shared exactly as before. The success threshold in GetDataFromFile applies only to the dated branch, not to this one, so adding keys to the dictionary cannot flip a result code here.

Tests should pin several things down. AverageVolume, Date and Day must be identical to today's output for full windows and partial windows alike. An unparseable adjusted close must drop out of AverageAdjClose only, without disturbing AverageClose. A file with CRLF line endings must still give an adjusted average. HighestHigh and LowestLow must be absent when no line in the window has at least seven fields. PeriodChange must be absent when the oldest close is zero.

One more edge is worth a test. The loop condition start < last keeps the final '\n' of the file from being treated as a line start. The new helper is only ever called from inside that condition, so it never sees an empty trailing line. If a line has no following '\n' at all, the helper takes the rest of the text as the line.

I also update the comment in GetDataFromFile so it describes the full set now returned. I add a short description above GetAggregates of which values it writes and when, because the early returns make that easy to misread.

@@ -25,6 +25,30 @@
             { "AverageVolume", "Avg Volume" },
             { "AverageVolume", "AvgVol" },
             { "AverageVolume", "Avg Vol" },
+
+            { "AverageClose", "Average Close" },
+            { "AverageClose", "AvgClose" },
+            { "AverageClose", "Avg Close" },
+
+            { "AverageAdjClose", "Average Adj Close" },
+            { "AverageAdjClose", "Average AdjClose" },
+            { "AverageAdjClose", "AvgAdjClose" },
+            { "AverageAdjClose", "Avg Adj Close" },
+
+            { "HighestHigh", "Highest High" },
+            { "HighestHigh", "MaxHigh" },
+            { "HighestHigh", "Max High" },
+
+            { "LowestLow", "Lowest Low" },
+            { "LowestLow", "MinLow" },
+            { "LowestLow", "Min Low" },
+
+            { "PeriodChange", "Period Change" },
+
+            { "PeriodChangeInPercent", "Period Change in Percent" },
+            { "PeriodChangeInPercent", "PeriodChangePercent" },
+            { "PeriodChangeInPercent", "Period Change Percent" },
+            { "PeriodChangeInPercent", "% Period Change" },
 
             { "PrevOpen", "Previous Open" },
             { "PrevOpen", "PreviousOpen" },
@@ -343,8 +367,9 @@
                 }
                 else if (keys.Count == 2 && String.Compare(keys[1], "0", StringComparison.Ordinal) > 0 && keys[1].Length < 5)
                 {
-                    //Get a set of cumulative average volumes ending at a period of trading
-                    //days in the past.
+                    //Get a set of aggregates (average volume, average close and adjusted
+                    //close, highest high, lowest low, and change over the period) for the
+                    //given count of most recent trading days in the file.
                     result = GetAggregates(text, keys, values);
                 }
                 else
@@ -597,6 +622,11 @@
 
         #region GetAggregates local function
 
+        //Walks the given count of most recent trading days in the file. Date is set to the
+        //oldest date in the period and Day to the count of days found. AverageVolume and the
+        //price aggregates are only given when the file holds the full period. A price
+        //aggregate is left out when none of its fields in the period could be parsed.
+
         private static int GetAggregates(string text, IList<string> keys, IDictionary<string, object> values)
         {
             int count;
@@ -615,12 +645,65 @@
             long totVolume = 0;
             int lineStart = start;
 
+            //Running totals for the price aggregates. Fields that cannot be parsed are
+            //left out of their totals rather than counted as zero.
+
+            double totClose = 0, totAdjClose = 0;
+            int closeDays = 0, adjCloseDays = 0;
+            double highestHigh = Double.MinValue, lowestLow = Double.MaxValue;
+            object latestClose = null, oldestClose = null;
+
             while (start >= 0 && start < last)
             {
                 lineStart = start;
                 totVolume += GetVolume(text, start);
                 days++;
 
+                string[] data = GetLineText(text, start).Split(',');
+                if (data.Length >= 7)
+                {
+                    object high = GetDouble(data[2]);
+                    object low = GetDouble(data[3]);
+                    object close = GetDouble(data[4]);
+                    object adjClose = GetDouble(data[6]);
+
+                    if (high != null && high is double && Conversions.ToDouble(high) > highestHigh)
+                    {
+                        highestHigh = Conversions.ToDouble(high);
+                    }
+
+                    if (low != null && low is double && Conversions.ToDouble(low) < lowestLow)
+                    {
+                        lowestLow = Conversions.ToDouble(low);
+                    }
+
+                    if (close != null && close is double)
+                    {
+                        totClose += Conversions.ToDouble(close);
+                        closeDays++;
+                    }
+
+                    if (adjClose != null && adjClose is double)
+                    {
+                        totAdjClose += Conversions.ToDouble(adjClose);
+                        adjCloseDays++;
+                    }
+
+                    //The first line is the most recent trading day; the close of the line
+                    //visited last is the close of the oldest day in the period.
+
+                    if (days == 1)
+                    {
+                        latestClose = close;
+                    }
+
+                    oldestClose = close;
+                }
+                else
+                {
+                    oldestClose = null;
+                }
+
                 if (days == count)
                 {
                     break;
@@ -642,7 +725,8 @@
             if (days < count)
             {
                 //If the file holds fewer days than requested and its oldest date is before
-                //the intended first date, there is no more data to get.
+                //the intended first date, there is no more data to get. No averages or
+                //other aggregates are given for a partial period.
 
                 DateTime intendedFirstDate;
                 if (FirstDates.TryGetValue(keys[0], out intendedFirstDate) && DateTime.Compare(lastDate, intendedFirstDate) < 0)
@@ -654,6 +738,36 @@
             }
 
             values["AverageVolume"] = (double)totVolume / days;
+
+            if (closeDays > 0)
+            {
+                values["AverageClose"] = totClose / closeDays;
+            }
+
+            if (adjCloseDays > 0)
+            {
+                values["AverageAdjClose"] = totAdjClose / adjCloseDays;
+            }
+
+            if (highestHigh != Double.MinValue)
+            {
+                values["HighestHigh"] = highestHigh;
+            }
+
+            if (lowestLow != Double.MaxValue)
+            {
+                values["LowestLow"] = lowestLow;
+            }
+
+            //Change from the close of the oldest day in the period to the close of the
+            //most recent day.
+
+            if (latestClose != null && latestClose is double && oldestClose != null && oldestClose is double && Conversions.ToDouble(oldestClose) != 0)
+            {
+                values["PeriodChange"] = Conversions.ToDouble(latestClose) - Conversions.ToDouble(oldestClose);
+                values["PeriodChangeInPercent"] = Conversions.ToDouble(latestClose) / Conversions.ToDouble(oldestClose) - 1;
+            }
+
             return 0;
         }
 
@@ -694,6 +808,24 @@
             //Volume field was not an integer - that should not happen. Return -1.
 
             return -1;
+        }
+
+        #endregion
+
+        #region GetLineText local function
+
+        //Returns the line that follows the \n at the 'start' character position, without
+        //the \n that ends it or any trailing \r.
+
+        private static string GetLineText(string text, int start)
+        {
+            int end = text.IndexOf('\n', start + 1);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            return text.Substring(start + 1, end - start - 1).TrimEnd('\r');
         }
 
         #endregion
